The test host answers message boxes only through `Messages`, and only with one button for every box. A flow that shows two prompts, such as "save first?" followed by a second question, cannot be answered Yes and then No.

A message box that a test forgets to wrap in `Messages` is never answered, so the test thread blocks and the whole run hangs with no explanation. Such a test should fail instead, with a clear message.

The count of shown boxes should also stay correct if a box is still open when the timer looks again.

Today `Run` starts an STA thread, calls the test and closes all open forms afterwards. Then it waits on `thread.Join()` with no limit. Under Mono a message box is a `MessageBoxForm` shown modally. If nothing sets its `DialogResult`, the modal loop never ends, the test never returns, and `Join` waits forever. The only code that answers boxes is the timer inside `Messages`. So any box raised outside `Messages` stalls the run, for example a Label click on an http page that asks to save first. Nothing names the offending test.

`Messages` has a second limit. It takes a single `answer` and gives every box the same `DialogResult`. A test cannot answer a first prompt with Yes and a following one with No. The tick also counts every `MessageBoxForm` in `Application.OpenForms` each time it fires, whether or not it already answered that box. If a box is still listed 50 ms later, because its close has not yet gone through, it is counted and answered a second time. The returned number, which tests compare with `Assert.Equal(1, ...)`, then grows.

For the hang, I add a watchdog timer on the test thread inside `Run`. A WinForms timer only ticks while messages are pumped, which on this thread happens exactly while a modal box is up. So it sees boxes at the moment they block. On the first tick that finds a box, it records the time in a dictionary. On a later tick, if the box still has `DialogResult.None` and has been open longer than a five-second limit, it sets `DialogResult.Cancel` and counts the box as unanswered. The test then continues. After `Join`, a nonzero count throws an exception naming how many boxes were cancelled, with the test's own failure, if any, as the inner exception. That failure often follows from the forced Cancel, so it belongs inside rather than hiding the real cause.

I considered a timeout on `Join` instead. A thread stuck in a modal loop cannot be cleanly stopped from outside, and forms must not be touched from another thread. Answering from inside the loop is the only clean exit.

The `DialogResult == None` check keeps the watchdog away from boxes that `Messages` has already answered. `Messages` answers within about 50 ms, far below five seconds, so the two timers do not compete. The watchdog is stopped in the `finally` before the forms are closed.

For sequenced answers, I keep `Messages(Action, DialogResult answer = DialogResult.OK)` exactly as it is called today and make it forward to a new overload taking a first button and a `params` array of further ones. Box n gets answer n. Boxes beyond the list get the last button given. So the single-answer form behaves as before: every box gets that one answer. Overload resolution stays unambiguous. With one or two arguments, only the original method applies in normal form, so `Messages(() => ...)` and `Messages(() => ..., DialogResult.Yes)` bind as before. Three or more arguments reach the new overload.

The double count is fixed with a `HashSet<Form>` of boxes already answered. A box seen on a later tick is skipped, so it is answered and counted only once. The name check moves into a small `IsMessageBox` helper shared by both timers, so the two cannot drift apart.

Some examples. `Messages(action, DialogResult.Yes, DialogResult.No)` with two boxes answers Yes then No and returns 2; with three boxes the third also gets No and it returns 3. The old method could only answer all three with one button. `Messages(action, DialogResult.Yes)` with one box returns 1 with Yes, as today. If a test clicks a toolbar button that raises one box outside `Messages`, today the run never ends. With the watchdog, the box is registered on the first tick that sees it, within 250 ms of opening. It is cancelled once more than five seconds have passed since then. `Run` then throws "1 message box(es) stayed unanswered for 5 s and were cancelled".

No currently passing test can be affected by the watchdog, since any test that leaves a box open hangs today. The class comment and the `Run` summary need updating to describe the cancel-and-fail behaviour, and the new `Messages` overload needs a summary for the answer order. Useful tests: a test that shows a box without `Messages` fails with that message instead of hanging; `Messages` with two buttons on a two-prompt flow sees them applied in order; and a box shown once is counted as 1.

@@ -14,31 +14,61 @@
     /// <summary>
     /// Does the browser host's part for the tests: creates the toolbar for a page, clicks its
     /// buttons and menu items, and answers the message boxes it shows (under Mono a message box
-    /// is a form; its text can't be read, so the tests count them).
+    /// is a form; its text can't be read, so the tests count them). A box that no test answers
+    /// is cancelled after a while and fails the test, instead of leaving the run waiting forever.
     /// </summary>
     internal static class Host
     {
+        /// <summary>How long a message box may stay open unanswered before Run cancels it.</summary>
+        private static readonly TimeSpan Unanswered = TimeSpan.FromSeconds(5);
+
+        private static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
+
         public static string NewPath(string extension = ".html") => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
 
         /// <summary>
         /// Runs the test on a thread of its own, as a window's thread, and closes what it opened.
+        /// A message box left open longer than <see cref="Unanswered"/> is answered with Cancel
+        /// and makes the test fail, with the test's own exception, if any, inside.
         /// </summary>
         public static void Run(Action test)
         {
             Exception failure = null;
+            int unanswered = 0;
             Thread thread = new Thread(() =>
             {
-                try { test(); }
-                catch (Exception ex) { failure = ex; }
-                finally
+                Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+                using (System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 250 })
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                        form.Close();
+                    watchdog.Tick += (sender, e) =>
+                    {
+                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
+                        {
+                            if (!opened.ContainsKey(box))
+                                opened[box] = DateTime.Now;
+                            else if (box.DialogResult == DialogResult.None && DateTime.Now - opened[box] > Unanswered)
+                            {
+                                unanswered++;
+                                box.DialogResult = DialogResult.Cancel;
+                            }
+                        }
+                    };
+                    watchdog.Start();
+                    try { test(); }
+                    catch (Exception ex) { failure = ex; }
+                    finally
+                    {
+                        watchdog.Stop();
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                            form.Close();
+                    }
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            if (unanswered > 0)
+                throw new Exception(unanswered + " message box(es) stayed unanswered for " + Unanswered.TotalSeconds + " s and were cancelled", failure);
             if (failure != null)
                 throw new Exception(failure.Message, failure);
         }
@@ -65,17 +95,31 @@
         /// Runs the action, answering each message box it shows with the given button, and
         /// returns how many were shown.
         /// </summary>
-        public static int Messages(Action action, DialogResult answer = DialogResult.OK)
+        public static int Messages(Action action, DialogResult answer = DialogResult.OK) =>
+            Messages(action, answer, new DialogResult[0]);
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it shows in turn: the first with
+        /// <paramref name="first"/>, the next ones with the buttons in <paramref name="then"/>,
+        /// and any beyond those with the last button given. Returns how many boxes were shown;
+        /// a box still open when the next tick comes is answered and counted only once.
+        /// </summary>
+        public static int Messages(Action action, DialogResult first, params DialogResult[] then)
         {
+            List<DialogResult> answers = new List<DialogResult> { first };
+            answers.AddRange(then);
+            HashSet<Form> answered = new HashSet<Form>();
             int shown = 0;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
                     {
+                        if (!answered.Add(box))
+                            continue;
+                        box.DialogResult = answers[Math.Min(shown, answers.Count - 1)];
                         shown++;
-                        box.DialogResult = answer;
                     }
                 };
                 timer.Start();
